A class that wants to hear everything the viewer raises usually implements the IAdViewerEvents sink interface. Today such a class cannot simply be handed to a control or an event interface. Its owner has to write thirty-four separate += subscriptions, one per event, and the matching -= lines later. Mistakes in that list go unnoticed.

I want one call that attaches an implementation of the sink to every event of an IAdViewerEvents_Event. It should give back something that, when disposed, detaches all of them again. Disposing it twice must be harmless, and existing += handlers must keep working exactly as now.

The file describes the viewer's events three times over. IAdViewerEvents is the IDispatch sink with thirty-four methods. Each method has a delegate with the same parameter list. IAdViewerEvents_Event declares thirty-four events typed by those delegates. Handlers are attached one event at a time. Program does `events.OnLButtonDown += (x, y, handled) => ...`, and the tests attach single lambdas to OnKeyDown, OnSelectObject, OnKeyUp and so on. That works well for someone who cares about two or three events.

Someone who already has a class implementing the sink interface is badly served. A stand-in viewer or a recording sink in a test would likely keep such a class, since the stand-in already stores sinks in a dictionary typed by IAdViewerEvents. To feed that class from an IAdViewerEvents_Event, every one of the thirty-four events has to be wired up by hand. Nothing in the file helps, and nothing checks that the list is complete. A forgotten OnLeaveObjectEx subscription compiles fine and simply stays silent.

What I want is a small static entry point next to the three declarations. It takes a source event interface and a sink, and subscribes each sink method to the event of the same name. It returns an IDisposable whose Dispose unsubscribes them. The handlers are method groups on the sink, such as `source.OnLButtonDown += sink.OnLButtonDown`, rather than lambdas. That choice matters in three ways.

First, the compiler converts `sink.OnMouseWheel` to IAdViewerEvents_OnMouseWheelEventHandler only if the parameter types line up. So every line of the forwarder becomes a compile-time check that the sink method and its delegate still agree. That is exactly the "must stay in step" rule the header comment asks people to keep by eye.

Second, a lambda would pass arguments by position, and I could easily swap flags, delta and position in OnMouseWheel or x and y in OnOverURL without the compiler noticing, since they are all int. A method group cannot reorder anything. Whatever the event is raised with reaches the sink method in the same order.

Third, two delegates built from the same instance method on the same target compare equal. So the unsubscribe can build fresh method-group delegates and -= them without storing thirty-four fields. For a managed sink this is plain delegate equality. For a sink that is itself a COM object it is probably the same, because both conversions resolve the same method on the same target.

A different design suggests itself from the existing EventProvider pairing: a helper class that implements IAdViewerEvents_Event and forwards adds and removes. That is the wrong direction. It would wrap a source rather than feed a sink, and it would duplicate what IAdViewerEvents_EventProvider already does. Another option is a helper that takes a list of lambdas. That loses the signature check and reintroduces the ordering risk. The method-group approach is the shortest code that gives both guarantees.

The returned object holds the source and sink. Its Dispose runs the thirty-four -= lines and then clears both fields. A second Dispose sees a null source and returns, so disposing twice is harmless. Attach rejects a null source or a null sink with ArgumentNullException up front. Without that check, a null sink would only fail later as a NullReferenceException when the first method group is formed, which is harder to trace.

Some edge cases need thought. Attaching the same sink to the same source twice subscribes every method twice, and each raise then reaches the sink twice. That is consistent with how += behaves with the same delegate added twice. Each returned object removes one of the two, because -= drops the last matching entry in the invocation list.

A caller who also added `sink.OnKeyDown` by hand creates a subtler case. The forwarder's Dispose may remove that hand-made entry instead of its own. The count of handlers comes out right either way, and the calls are indistinguishable because the delegates are equal. I will accept that rather than store per-attachment delegate instances.

Existing subscriptions are untouched. The delegates, event names and order do not change, so Program's lambda still infers int for x and y, and every test line still compiles. That includes removing a never-added lambda and `-= null`.

Two examples. Take a raise of OnLButtonDown with (120, 80, false). Under the current code, a sink object attached by nobody never hears it. After Attach(events, sink), that raise calls sink.OnLButtonDown(120, 80, false), with x 120, y 80 and handled false, because the method group is the handler. Now take an OnMouseWheel raise with flags 0, delta 120 and position 5. It arrives at sink.OnMouseWheel as (0, 120, 5, handled) and cannot be shuffled. After Dispose, an OnKeyDown raise with (13, false) no longer reaches the sink. A later Dispose does nothing and throws nothing.

Several comments need to change. The header says the events are declared in three forms that must stay in step. With a forwarder that names every event, there is now a fourth place. I will say so, and add the `using System;` that IDisposable and ArgumentNullException need.

The delegate summary says a sink signature change needs the same change on the delegate and the event. I will add that the forwarder stops compiling until they agree, which is now true and useful to know. The sink interface summary can mention that a managed class implementing it can be attached in one call. The note on the event interface's first member promises the one-to-one match with the sink, and the forwarder relies on it, so I will say that there too. The note on the last event says a new sink method needs its own delegate and event. It now also needs a line in Attach and a line in Dispose.

A test should pin down several things. Every event raised on a stand-in or provider reaches the matching sink method with the same arguments, with OnMouseWheel and OnOverURL checked for argument order. After Dispose none of them do. A second Dispose is quiet. Attaching twice gives two calls per raise, and one Dispose brings it back to one. Null source or sink throws ArgumentNullException with the matching parameter name. Handlers added with += beside the forwarder keep firing after the forwarder is disposed.

@@ -5,8 +5,11 @@
  * attribute ties the event interface to the sink and to IAdViewerEvents_EventProvider, the type
  * that implements the events. CExpressViewerControl inherits IAdViewerEvents_Event, so handlers
  * can be attached with += on a control instance, or on an event interface obtained another way, as
- * Program does.
+ * Program does. IAdViewerEventsForwarder attaches a managed implementation of the sink to all
+ * thirty-four events in one call and detaches it when the returned object is disposed; it names
+ * every event, so it is a fourth place that must stay in step with the other three.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ExpressViewerDll
@@ -14,7 +17,8 @@
     /// <summary>
     /// Declared as IDispatch-only, so calls arrive through Invoke and the order of these
     /// declarations sets no vtable slots. Many methods end with a handled argument typed object,
-    /// which crosses as a VARIANT.
+    /// which crosses as a VARIANT. A managed class implementing this interface can be fed by every
+    /// event of an IAdViewerEvents_Event at once through IAdViewerEventsForwarder.Attach.
     /// </summary>
     [ComImport]
     [Guid("7571195E-C1EE-4CBB-B9C8-E88FB104D113")]
@@ -76,7 +80,8 @@
     /// <summary>
     /// Each delegate copies the parameter list of the sink method its name contains and returns
     /// void like it. A change to a sink signature needs the same change here and on the matching
-    /// event, or handlers no longer fit.
+    /// event, or handlers no longer fit. IAdViewerEventsForwarder subscribes each sink method as a
+    /// method group, so it stops compiling until a sink method and its delegate agree again.
     /// </summary>
     public delegate void IAdViewerEvents_OnSelectObjectExEventHandler(object eventArgs);
     public delegate void IAdViewerEvents_OnInternalEventGroupEventHandler(object eventArgs);
@@ -128,7 +133,8 @@
     {
         /// <summary>
         /// One event per sink method, thirty-four in all, in the same order and with the same
-        /// names, each typed by the matching delegate.
+        /// names, each typed by the matching delegate. IAdViewerEventsForwarder relies on this
+        /// one-to-one match when it subscribes a sink method to the event of the same name.
         /// </summary>
         event IAdViewerEvents_OnSelectObjectExEventHandler OnSelectObjectEx;
         event IAdViewerEvents_OnInternalEventGroupEventHandler OnInternalEventGroup;
@@ -164,9 +170,123 @@
         event IAdViewerEvents_OnExecuteCommandExEventHandler OnExecuteCommandEx;
         event IAdViewerEvents_OnOverObjectExEventHandler OnOverObjectEx;
         /// <summary>
-        /// Last of the thirty-four; a new sink method needs its own delegate and a matching event
-        /// added here.
+        /// Last of the thirty-four; a new sink method needs its own delegate, a matching event
+        /// added here, and a line in both IAdViewerEventsForwarder.Attach and its Dispose.
         /// </summary>
         event IAdViewerEvents_OnLeaveObjectExEventHandler OnLeaveObjectEx;
     }
+
+    /// <summary>
+    /// Forwards every event of an IAdViewerEvents_Event to one IAdViewerEvents implementation, so a
+    /// class written against the sink can listen without thirty-four separate subscriptions. Each
+    /// handler is the sink method itself, so arguments arrive in the order they were raised with.
+    /// </summary>
+    public static class IAdViewerEventsForwarder
+    {
+        /// <summary>
+        /// Subscribes each sink method to the event of the same name on source. Disposing the
+        /// returned object unsubscribes them again; disposing it a second time does nothing.
+        /// Attaching the same pair twice calls the sink twice per raise until both are disposed.
+        /// </summary>
+        public static IDisposable Attach(IAdViewerEvents_Event source, IAdViewerEvents sink)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (sink == null)
+                throw new ArgumentNullException("sink");
+            source.OnSelectObjectEx += sink.OnSelectObjectEx;
+            source.OnInternalEventGroup += sink.OnInternalEventGroup;
+            source.OnBeginDraw += sink.OnBeginDraw;
+            source.OnEndDraw += sink.OnEndDraw;
+            source.OnMouseMove += sink.OnMouseMove;
+            source.OnLButtonDown += sink.OnLButtonDown;
+            source.OnLButtonUp += sink.OnLButtonUp;
+            source.OnLButtonDblClick += sink.OnLButtonDblClick;
+            source.OnMButtonDown += sink.OnMButtonDown;
+            source.OnMButtonUp += sink.OnMButtonUp;
+            source.OnMButtonDblClick += sink.OnMButtonDblClick;
+            source.OnRButtonDown += sink.OnRButtonDown;
+            source.OnRButtonUp += sink.OnRButtonUp;
+            source.OnRButtonDblClick += sink.OnRButtonDblClick;
+            source.OnMouseWheel += sink.OnMouseWheel;
+            source.OnExecuteURL += sink.OnExecuteURL;
+            source.OnOverURL += sink.OnOverURL;
+            source.OnLeaveURL += sink.OnLeaveURL;
+            source.OnKeyDown += sink.OnKeyDown;
+            source.OnKeyUp += sink.OnKeyUp;
+            source.OnOverObject += sink.OnOverObject;
+            source.OnLeaveObject += sink.OnLeaveObject;
+            source.OnSelectObject += sink.OnSelectObject;
+            source.OnBeginLoadItem += sink.OnBeginLoadItem;
+            source.OnEndLoadItem += sink.OnEndLoadItem;
+            source.OnShowUiItem += sink.OnShowUiItem;
+            source.OnUpdateUiItem += sink.OnUpdateUiItem;
+            source.OnCommand += sink.OnCommand;
+            source.OnInitLoadItem += sink.OnInitLoadItem;
+            source.OnUnloadItem += sink.OnUnloadItem;
+            source.OnEventGroup += sink.OnEventGroup;
+            source.OnExecuteCommandEx += sink.OnExecuteCommandEx;
+            source.OnOverObjectEx += sink.OnOverObjectEx;
+            source.OnLeaveObjectEx += sink.OnLeaveObjectEx;
+            return new Attachment(source, sink);
+        }
+
+        /// <summary>
+        /// Removes one handler bound to the sink from each event. Delegates made from the same
+        /// method on the same target compare equal, so fresh method groups match those added.
+        /// </summary>
+        private sealed class Attachment : IDisposable
+        {
+            private IAdViewerEvents_Event source;
+            private IAdViewerEvents sink;
+
+            public Attachment(IAdViewerEvents_Event source, IAdViewerEvents sink)
+            {
+                this.source = source;
+                this.sink = sink;
+            }
+
+            public void Dispose()
+            {
+                if (source == null)
+                    return;
+                source.OnSelectObjectEx -= sink.OnSelectObjectEx;
+                source.OnInternalEventGroup -= sink.OnInternalEventGroup;
+                source.OnBeginDraw -= sink.OnBeginDraw;
+                source.OnEndDraw -= sink.OnEndDraw;
+                source.OnMouseMove -= sink.OnMouseMove;
+                source.OnLButtonDown -= sink.OnLButtonDown;
+                source.OnLButtonUp -= sink.OnLButtonUp;
+                source.OnLButtonDblClick -= sink.OnLButtonDblClick;
+                source.OnMButtonDown -= sink.OnMButtonDown;
+                source.OnMButtonUp -= sink.OnMButtonUp;
+                source.OnMButtonDblClick -= sink.OnMButtonDblClick;
+                source.OnRButtonDown -= sink.OnRButtonDown;
+                source.OnRButtonUp -= sink.OnRButtonUp;
+                source.OnRButtonDblClick -= sink.OnRButtonDblClick;
+                source.OnMouseWheel -= sink.OnMouseWheel;
+                source.OnExecuteURL -= sink.OnExecuteURL;
+                source.OnOverURL -= sink.OnOverURL;
+                source.OnLeaveURL -= sink.OnLeaveURL;
+                source.OnKeyDown -= sink.OnKeyDown;
+                source.OnKeyUp -= sink.OnKeyUp;
+                source.OnOverObject -= sink.OnOverObject;
+                source.OnLeaveObject -= sink.OnLeaveObject;
+                source.OnSelectObject -= sink.OnSelectObject;
+                source.OnBeginLoadItem -= sink.OnBeginLoadItem;
+                source.OnEndLoadItem -= sink.OnEndLoadItem;
+                source.OnShowUiItem -= sink.OnShowUiItem;
+                source.OnUpdateUiItem -= sink.OnUpdateUiItem;
+                source.OnCommand -= sink.OnCommand;
+                source.OnInitLoadItem -= sink.OnInitLoadItem;
+                source.OnUnloadItem -= sink.OnUnloadItem;
+                source.OnEventGroup -= sink.OnEventGroup;
+                source.OnExecuteCommandEx -= sink.OnExecuteCommandEx;
+                source.OnOverObjectEx -= sink.OnOverObjectEx;
+                source.OnLeaveObjectEx -= sink.OnLeaveObjectEx;
+                source = null;
+                sink = null;
+            }
+        }
+    }
 }
